A material handle can only be made from an asset ID, or from a material path by going through the XML reader, so code that knows a material by its path has no direct way to get a handle. The path is also used exactly as it appears in the text. Surrounding whitespace from indented or hand-edited XML, or backslash separators, registers what is really the same material as a different one, so the handles compare unequal. A blank path registers as a material instead of reading as "no material". Paths should be tidied before registering, and callers should be able to make a handle from a path and ask whether a handle refers to a given path.

Today the struct has one way in from the outside world apart from the AssetID constructor and conversion: `Read` takes the text content of an XML node with `reader.ReadContentAsString()` and, if the string is neither null nor empty, passes it unchanged to `MaterialCache.Register`, returning the result as a handle. Anything else gives `default(MaterialReference)`. Going out, `Write` writes `pref.Path`, which is the first element of what `MaterialCache.Get(ID)` returns, or an empty string for an invalid handle.

The weakness is that the path text is trusted character for character. `ReadContentAsString` returns all of the node's text, so if a save file is pretty-printed or edited by hand and the value ends up as " Materials/LampOn \n", that exact string goes to `Register`. The cache most likely hands out an ID per distinct path string, and since equality and hashing in this struct rest on the ID alone, the resulting handle is not equal to one registered from "Materials/LampOn", even though both mean the same asset. The same goes for "Materials\LampOn" typed with a Windows separator. A value of only spaces is not null or empty either, so it is registered as a material path rather than being read as the absent material that `Write` encodes with an empty string.

The second gap is that this path-to-handle step is locked inside the XML reader. Code elsewhere that has a material path from some other source, such as a setting, a table or a debug tool, would have to call `MaterialCache.Register` itself and would then skip whatever rules the handle applies to paths. It also has no way to ask whether an existing handle, such as the lamp data's `_lightOnMatRef` or a lamp node's `EmissiveMaterial`, points at a given path without registering that path first.

I want one place that turns a path string into the form the cache should see, and I want both the reader and a public factory to go through it. A private static `NormalizePath` returns null for a null or blank input, and otherwise the trimmed string with every backslash replaced by a forward slash. Returning null rather than an empty string for "nothing here" lets callers test with `string.IsNullOrEmpty` in the same way `Read` does now. I thought about also collapsing doubled slashes, but a loop replacing "//" is easy to get subtly wrong and could mangle anything that legitimately contains it, so I leave that out and keep the rule to the two cases I can argue for.

The public entry is a static `FromPath(string path)`. It normalizes, returns `default(MaterialReference)` when nothing is left, and otherwise returns `MaterialCache.Register(normalized)`. That is the same call `Read` makes today, used in the same way, so whatever type `Register` returns already converts to `MaterialReference`. I prefer a named factory to an implicit conversion from string: an implicit conversion would make any stray string silently register a material, and registering has side effects on the cache that should be visible at the call site.

`Read` then becomes a single call, `FromPath(reader.ReadContentAsString())`. The behaviour for what `Write` produces stays the same. A valid handle writes its cached path, which normally has no surrounding whitespace and already uses forward slashes, so it normalizes to itself and registers the same path as before. An invalid handle writes "", which still gives the default handle, now because `NormalizePath` returns null for it. I rewrite the comment in `Read` so it still says that Write then Read keeps the same material, and adds that hand-added whitespace and backslashes are dropped. I touch up the comment in `Write` to say that the empty string comes back as the default handle through the same path handling.

For the "does this handle refer to that path" question I add an instance method `Matches(string path)`. It returns false for an invalid handle, so it never consults the cache for an invalid ID, which matches how `Material` avoids the cache in that case. It also returns false when the argument normalizes to nothing. Otherwise it normalizes both the argument and this handle's own `Path` and compares them with `StringComparison.Ordinal`. Normalizing the cached side as well means a handle that was registered earlier from an untidy string, by the old reader or by some other caller of `Register`, still matches its clean spelling. If the cache gives a null path, `NormalizePath` turns it into null and the ordinal comparison with a non-null string is false. I keep the comparison case-sensitive on purpose, because I do not know that the cache treats paths case-insensitively, and the narrower answer is the safer one. `StringComparison` comes from `System`, which the file already imports.

Here are some concrete values. For node text " Materials/LampOn \n", the present `Read` registers the full string, spaces and newline included, and probably gets an ID distinct from the one for "Materials/LampOn". The new `Read` registers "Materials/LampOn" and gets the same ID, and therefore an equal handle with the same hash. For "Materials\LampOn", the present code registers the backslash spelling, and the new code registers "Materials/LampOn". For "   ", the present code registers three spaces and returns a handle whose `IsValid` depends on what the cache makes of that. The new code returns the default handle, whose `Material` is null without touching the cache.

Callers notice two things. The reader now returns a different handle for whitespace-padded or backslashed paths, and the default handle for blank text. There are also two new public members, `FromPath` and `Matches`. Nothing existing is renamed. The conversions, `IsValid`, `Material`, `Path`, equality and the codec keep their signatures and results, so `mr.Material` in the lamp data and the `EmissiveMaterial` field still compile and behave as before for handles built from IDs. The stored format does not change at all: `Write` is untouched apart from its comment, so files written from now on are byte-identical to today's, and every file whose paths are already trimmed and use forward slashes still reads to the same material.

One edge I accept is that a path which genuinely needs leading or trailing spaces, or a literal backslash, can no longer be reached through XML or `FromPath`. Asset paths of that shape would be unusual, and `Register` remains available for anyone who really needs the raw string. I also leave `Path` for an invalid ID as it is. It still asks the cache, and changing what it returns is a separate decision that other callers may depend on.

A test should pin down the following. `FromPath` of "Materials/LampOn", " Materials/LampOn ", and "Materials\LampOn" all give equal handles. `FromPath` of null, "" and whitespace give a handle with `IsValid` false. Writing a valid handle and reading it back gives an equal handle, and writing the default handle and reading it back gives the default. `Matches` is true for the clean and the padded spelling of a handle's own path, false for another path, false for a blank argument, and false on the default handle.

@@ -1,8 +1,9 @@
 /*
  * Wraps an asset ID as a material handle that converts implicitly to and from the ID, and to a
- * Unity material looked up in MaterialCache. Equality and hashing depend on the ID alone. In XML
- * the handle is stored as the cached material path, and reading registers that path with the cache
- * again.
+ * Unity material looked up in MaterialCache. Equality and hashing depend on the ID alone. A handle
+ * can also be made from a material path, which is trimmed and given forward slashes before it is
+ * registered with the cache, so different spellings of the same path give the same ID. In XML the
+ * handle is stored as the cached material path, and reading goes through the same path handling.
  */
 using System;
 using ylands.persistence;
@@ -17,6 +18,17 @@
 		public MaterialReference(AssetID id)
 		{
 			ID = id;
+		}
+
+		// Makes a handle from a material path, registering it with the cache. The path is
+		// normalized first, so " Materials\Lamp " and "Materials/Lamp" give the same handle. A null
+		// or blank path gives the default handle.
+		public static MaterialReference FromPath(string path) {
+			string normalized = NormalizePath(path);
+			if (string.IsNullOrEmpty(normalized)) {
+				return default(MaterialReference);
+			}
+			return MaterialCache.Register(normalized);
 		}
 
 		public static implicit operator MaterialReference(AssetID id)
@@ -51,6 +63,20 @@
 			get {
 				return MaterialCache.Get(ID)._1;
 			}
+		}
+
+		// Tells whether this handle refers to the material at the given path, without registering
+		// the path with the cache. Both sides are normalized before they are compared. An invalid
+		// handle matches no path.
+		public bool Matches(string path) {
+			if (!IsValid) {
+				return false;
+			}
+			string normalized = NormalizePath(path);
+			if (string.IsNullOrEmpty(normalized)) {
+				return false;
+			}
+			return string.Equals(NormalizePath(Path), normalized, StringComparison.Ordinal);
 		}
 
 		public override int GetHashCode() {
@@ -92,20 +118,31 @@
 			if (pref.IsValid) {
 				writer.WriteValue(pref.Path);
 			} else {
-				// An invalid handle is written as an empty string, which Read turns into the
-				// default handle.
+				// An invalid handle is written as an empty string, which Read, through the same
+				// path handling as FromPath, turns into the default handle.
 				writer.WriteValue("");
 			}
 		}
 
 		public static MaterialReference Read(XmlReader reader) {
-			string path = reader.ReadContentAsString();
-			if (!string.IsNullOrEmpty(path)) {
-				// Registering the path turns the text back into a handle, so Write then Read keeps
-				// the same material.
-				return MaterialCache.Register(path);
+			// Registering the path turns the text back into a handle, so Write then Read keeps the
+			// same material. Whitespace and backslashes added by hand are dropped before the path
+			// is registered.
+			return FromPath(reader.ReadContentAsString());
+		}
+
+		// Returns the path as the cache should see it: trimmed, with forward slashes. A null or
+		// blank path gives null.
+		static string NormalizePath(string path) {
+			if (path == null) {
+				return null;
 			}
-			return default(MaterialReference);
+			string trimmed = path.Trim();
+			if (trimmed.Length == 0) {
+				return null;
+			}
+			// A backslash would otherwise register as a different path and so a different ID.
+			return trimmed.Replace('\\', '/');
 		}
 	}
 }
